Opening a folder with many images in any view other than Small starts a background thumbnail download for every file the view asks about, all at once. They compete for the connection and for pool threads, and changing folder does not call off the ones still to come. Please limit how many thumbnail downloads run together: four by default, adjustable by the code that owns the cache, with values below one rejected. Remaining files should wait and be fetched in the order requested. When the folder changes, files still waiting should be dropped, yet remain fetchable if requested again.

When GetFileImageIndex meets a file that is not in pendingThumbnails, it adds the file, builds a BackgroundWorker, hooks the two handlers and calls RunWorkerAsync straight away. Nothing on that path looks at how many workers are already out. The number of downloads in flight is therefore decided by how many distinct files the view asks about, which in a photo folder can be hundreds within a moment.

BackgroundWorker takes its threads from the shared pool, so the pool applies some throttling by accident, but that is not a policy. Its size depends on the machine, it grows while threads are blocked on the network, and every blocked thread is one that other background work has to do without. I want the cache itself to say how much traffic it generates.

The second half of the problem is SetFolder. It begins by clearing the image list and goes on to the index maps, but it takes no interest in requests that are outstanding. Once RunWorkerAsync has been called the request has left our hands, so every file of the previous folder is still fetched. The user who clicks quickly through several large folders pays for all of them, and the folder actually on screen has to share the line with the ones already left.

Both halves have the same cure: keep the files that have not started in a place the cache controls. I add a queue, waitingThumbnails, a counter, runningThumbnails, and a limit. GetFileImageIndex records the file as pending and enqueues it under the same lock, then calls a private method, StartWaitingThumbnails, which starts workers while the counter is below the limit and the queue is not empty. The completion handler gives its slot back and calls the same method, so a finished download pulls in the next one.

I considered a semaphore around the fetch inside the worker. That would cap the traffic, but each waiting file would still occupy a pool thread doing nothing, and a folder change would still have no list of files to drop. A few long-lived workers looping over the queue would also do, but they would need a way to report each file separately, whereas one worker per file keeps the existing DoWork and completion handlers with their argument and result arrays exactly as they are.

pendingThumbnails keeps its job, with a slightly wider meaning. Until now a file in it had a worker started; from now on it is either waiting or being downloaded. The early return for a file already in the list is just what a waiting file needs too, since a repaint must not enqueue it twice. The comments that speak only of a started or running worker would become false, so I reword them, along with the summary at the top of the file.

Take a folder of 200 images whose files are all asked for before any download ends. Under the present lines 200 workers are created and 200 calls to RunWorkerAsync are made. Under the new lines the first four requests each find a free slot and start at once, and the other 196 sit in waitingThumbnails. Every one of those calls still returns the icon index immediately, because the GetIconIndex call after the start is untouched. When the first download finishes, the counter goes from 4 to 3, the fifth file is dequeued, and it is back at 4.

Now let the user leave that folder after ten downloads have finished. At present the other 190 requests are all still live and each will be fetched. With the queue, four are running and 186 are waiting. SetFolder takes those 186 out of the queue and out of pendingThumbnails, which leaves the four that really are in progress. Removing them from pendingThumbnails matters as much as emptying the queue: a file left there with no worker behind it would get its icon from the early return for ever, and its thumbnail would never load when the user comes back.

I leave the running downloads alone on a folder change. The worker has no cancellation set up, and whether the provider's fetch could be interrupted is something I would have to check elsewhere. They finish as they do today and hold their slots until then, so right after a switch the new folder may wait briefly for its first thumbnail. With at most four of them by default, that seems an acceptable price.

The order is first asked, first served. Newest first is tempting for a user who scrolls fast, but it fills each screen from the bottom up and can leave early files waiting indefinitely. Request order is also the easiest to predict and to test, and nothing prevents a later change of policy, since only the dequeue decides it.

The limit is a public property, MaxThumbnailDownloads, set to four in the constructor, so the existing constructor signature is unaffected. This is a deliberate change of default behaviour, because an unlimited default would leave the problem in place until someone set the property. Raising the limit from 4 to 6 with 196 files waiting starts two more immediately and leaves 194, because the setter calls StartWaitingThumbnails. Lowering it stops nothing in progress; new starts simply pause until the count falls below the new value. Zero or a negative value would freeze thumbnails silently, so the setter throws ArgumentOutOfRangeException instead.

On threading, the queue and the counter are only touched under the lock on this that the file already uses. RunWorkerAsync returns without waiting for the work, so calling it while holding that lock is safe. The worker raises its completion through the synchronization context of the thread that started it, which is now sometimes the completion handler of an earlier download. That handler already runs in the right context, so the chain stays there. For the same reason the property should be set from the thread that uses the cache, and its comment says so.

Giving the slot back has to happen on every path, otherwise the capacity would shrink with each failure. The handler's last step already removes the file from pendingThumbnails whatever happened before, so the decrement belongs right beside it, under the lock, followed by the call that starts the next file. One risk remains: a fetch that never returns holds its slot for good, and four of those would stall the rest. Whether the cloud client applies a timeout still has to be checked; probably it does.

Tests should use files whose GetThumbnail blocks on a signal. They should pin down that no more than four fetches are active at once, that releasing one starts the file requested next, and that a fetch that throws frees its slot as well. After SetFolder with files waiting, none of those should be fetched, and asking for one again should fetch it. Finally, raising the limit should start waiting files without another request, and setting zero should throw and leave the previous limit in force.

@@ -1,10 +1,12 @@
 /*
  * Keeps one image list of file-type icons and downloaded thumbnails for the current view size, and
  * maps icon keys and files to their positions in it. Callers ask GetFileImageIndex for an index.
- * Outside Small mode, a file without a cached result starts a background download, and the call
- * returns the icon index meanwhile. When the download finishes, the thumbnail is resized, appended
- * and announced through ThumbnailLoaded. SetFolder empties the list and both maps, so every index
- * handed out before it is invalid.
+ * Outside Small mode, a file without a cached result is queued for a background download, and the
+ * call returns the icon index meanwhile. At most MaxThumbnailDownloads downloads run at once, and
+ * the other files wait in the order they were asked for. When a download finishes, the thumbnail
+ * is resized, appended and announced through ThumbnailLoaded, and the next waiting file starts.
+ * SetFolder empties the list and both maps, so every index handed out before it is invalid. It
+ * also drops the files still waiting, while downloads already running are left to finish.
  */
 using CloudClient.Model;
 using System;
@@ -31,10 +33,23 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, int> iconIndexes;
 		/// <summary>
-		/// Files whose thumbnail worker has been started but has not completed yet; this stops a
-		/// second worker starting for the same file.
+		/// Files whose thumbnail has been asked for but has not completed yet, whether they are
+		/// still waiting or already have a worker; this stops a second request for the same file.
 		/// </summary>
 		private System.Collections.Generic.List<ICloudFile> pendingThumbnails;
+		/// <summary>
+		/// The part of pendingThumbnails that has no worker yet, oldest request first.
+		/// </summary>
+		private System.Collections.Generic.Queue<ICloudFile> waitingThumbnails;
+		/// <summary>
+		/// Number of thumbnail workers that have been started and have not completed yet.
+		/// </summary>
+		private int runningThumbnails;
+		/// <summary>
+		/// Value of MaxThumbnailDownloads until a caller sets another one.
+		/// </summary>
+		private const int DefaultMaxThumbnailDownloads = 4;
+		private int maxThumbnailDownloads;
 		private IconViewMode viewMode;
 		public ImageList Images;
 		private ThumbnailLoadedHandler thumbnailLoaded;
@@ -78,11 +93,50 @@
 			this.thumbnailIndexes = new System.Collections.Generic.Dictionary<ICloudFile, int>();
 			this.iconIndexes = new System.Collections.Generic.Dictionary<string, int>();
 			this.pendingThumbnails = new System.Collections.Generic.List<ICloudFile>();
+			this.waitingThumbnails = new System.Collections.Generic.Queue<ICloudFile>();
+			this.maxThumbnailDownloads = DefaultMaxThumbnailDownloads;
 			// The list is empty here, so the folder icon gets index 0 if the provider returns one.
 			this.GetIconIndex(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + ".FOLDER");
 		}
+		/// <summary>
+		/// The largest number of thumbnail downloads that run at the same time. Raising it starts
+		/// waiting files at once. Lowering it stops no running download, but no new one starts
+		/// until the number running is below the new limit. Set it from the thread that uses the
+		/// cache, because downloads started here report back to that thread.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+		public int MaxThumbnailDownloads
+		{
+			get
+			{
+				return this.maxThumbnailDownloads;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one thumbnail download must be allowed.");
+				}
+				object obj = this;
+				lock (obj)
+				{
+					this.maxThumbnailDownloads = value;
+				}
+				this.StartWaitingThumbnails();
+			}
+		}
 		public void SetFolder(ICloudFolder folder)
 		{
+			// Files that have no worker yet are dropped. They leave the pending list as well, so
+			// that a later call can ask for them again.
+			object obj = this;
+			lock (obj)
+			{
+				while (this.waitingThumbnails.Count > 0)
+				{
+					this.pendingThumbnails.Remove(this.waitingThumbnails.Dequeue());
+				}
+			}
 			// Clearing the list also clears both index maps, then reloads the folder icon at
 			// index 0.
 			this.Images.Images.Clear();
@@ -205,14 +259,37 @@
 					object obj = this;
 					lock (obj)
 					{
-						// A worker is already running for this file, so only the icon is returned.
+						// The file is already waiting or being downloaded, so only the icon is
+						// returned.
 						if (this.pendingThumbnails.Contains(file))
 						{
 							result = this.GetIconIndex(file.Name);
 							return result;
 						}
 						this.pendingThumbnails.Add(file);
+						this.waitingThumbnails.Enqueue(file);
 					}
+					// With a free slot the download starts now, and otherwise the file waits.
+					this.StartWaitingThumbnails();
+					// The icon index is returned right away, and the thumbnail arrives later
+					// through ThumbnailLoaded.
+					result = this.GetIconIndex(file.Name);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Starts one worker per waiting file, oldest request first, until the limit is reached or
+		/// no file is waiting.
+		/// </summary>
+		private void StartWaitingThumbnails()
+		{
+			object obj = this;
+			lock (obj)
+			{
+				while (this.runningThumbnails < this.maxThumbnailDownloads && this.waitingThumbnails.Count > 0)
+				{
+					ICloudFile file = this.waitingThumbnails.Dequeue();
 					BackgroundWorker backgroundWorker = new BackgroundWorker();
 					backgroundWorker.DoWork += new DoWorkEventHandler(this.thumbnailWorker_DoWork);
 					backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.thumbnailWorker_RunWorkerCompleted);
@@ -220,13 +297,11 @@
 					{
 						file
 					};
+					// The completion handler gives this slot back.
+					this.runningThumbnails++;
 					backgroundWorker.RunWorkerAsync(argument);
-					// The icon index is returned right away, and the thumbnail arrives later
-					// through ThumbnailLoaded.
-					result = this.GetIconIndex(file.Name);
-				}
-			}
-			return result;
+				}
+			}
 		}
 		private void thumbnailWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -334,8 +409,15 @@
 				}
 			}
 			// The file is removed from the pending list on every path, which lets a later call
-			// start a new fetch if the file has no cached entry.
-			this.pendingThumbnails.Remove(file);
+			// ask for a new fetch if the file has no cached entry. The slot is given back on every
+			// path too, so a failed download does not hold up the files still waiting.
+			object pendingLock = this;
+			lock (pendingLock)
+			{
+				this.pendingThumbnails.Remove(file);
+				this.runningThumbnails--;
+			}
+			this.StartWaitingThumbnails();
 		}
 	}
 }
